Creating a report outside unit tests asks for the default title page twice. The repeat comes after the drawing has already been taken for the report, so it adds nothing useful, yet it still counts as part of the command. And when no title page drawing comes back, the report still gets an item that has no drawing behind it and a name built from empty values. The title page should be obtained once per report, and a report without one should simply have no title page item. The page template, the reported items and the unit-test behaviour should stay as they are.

Outside unit tests, Do prepares two default pages for the new section: a page template and a title page. Both go through GetOrAddDefaultDrawingCommand, run with DoNestedCommand, and both use one local, defaultPageTemplateCmd, which is declared ahead of the two blocks and reassigned in the second. The template block is sound: build the command, run it, read ResultDrawingToy, hand it to the section. The title page block starts the same way and then goes wrong in two places.

The first is a second await of DoNestedCommand on the same command object. By then titlePage has already been read from ResultDrawingToy, so nothing the repeat produces can reach the report. It looks like a leftover: the comment about adding the title page sits right above a call that only fetches it again. A local called defaultPageTemplateCmd that is really holding a title page command makes this easy to miss.

The repeat is not free. The name suggests the command adds a drawing when there is none, so nested runs are probably recorded for undo along with the parent. Putting one instance through twice would then probably record it twice, and an undo would visit the same object twice. I would have to check the base class to say exactly what happens there, but I do not need that answer to see that the second run has no purpose.

The repeat also sits before the item name is built. The name takes titlePage.Name and the count from GetCubbiesWhoHoldMe, and that count is read after the second run. If the repeat ever placed the drawing in one more cubby, the count would be one too high. When it merely finds the existing drawing, the count is the same either way.

The second fault is the missing drawing. The code clearly expects that titlePage can be null, because it writes titlePage?.Name and titlePage?.GetCubbiesWhoHoldMe().Count. That only keeps the formatting from throwing. AddReportItem is still called with null as its toy, and the cubby it returns is still passed to AddToUndo. The report then opens with an entry that shows nothing.

Take a building whose title page is named "Cover" and is held by one cubby. Today the nested title page command runs twice, and the name is formatted from "Cover" and 1, provided the repeat adds no holder. With the new lines it runs once, the name is formatted from the same "Cover" and 1, and the same drawing goes into the section. The user sees the same report, with one less nested run behind it.

Now take a run in which ResultDrawingToy is null. Today the format call gets null for both arguments, so whatever the localized pattern puts around them is all that remains of the name, and an item with a null toy is added. With the new lines the method returns before AddReportItem, so there is no item and nothing extra to undo. The section keeps its template, and Do carries on to the cubbies given at construction.

Deleting the stray call and wrapping the rest in a null check would be the smallest fix. I prefer to give each page its own private method, ApplyDefaultPageTemplate and AddDefaultTitlePage, each with its own command local. The shared, misnamed variable is what hides the repeat, and with separate methods there is no command object left over from one step to run again in another. Do then has a single InUnitTest check around two calls, in the same order as before: template first, title page second.

I am deliberately leaving the template step's behaviour alone. SetSectionTemplateToy still receives whatever the nested command returns, null included. It sets a property on a section that has just been created and creates no visible entry, so it does not have the title page's problem. Guarding it as well would alter something that nothing here shows to be wrong. I am also not raising an error when the title page is missing, since a report without a cover is still useful and the null-tolerant formatting suggests that failing was never the intention.

Several comments have to follow the code. The opening summary says both pages are attached to the section, which is no longer always so for the title page. The remark about the section toy speaks of every later page and item in Do, and the pages now go in from the two methods. The class summary should say that the title page is conditional, because anyone who creates a report may look for it. The constructor and CubbiesToReport are not involved, so the user-script action and the menu action that build this command, with cubbies or without, go on working as they do.

For tests, the awkward part is that these steps are skipped when Globals.InUnitTest is true, so the existing report tests exercise neither fault. If that flag can be switched off safely in a fixture, which still has to be checked, two cases are worth pinning down. One has a default title page available and expects exactly one title page item and one nested title page run. The other has the command return no drawing and expects a section without a title page item, with the reported cubbies still present. With the flag on, the section should still have neither template nor title page.

@@ -1,7 +1,8 @@
 /*
- * Adds a new report under the building root with one section. Outside unit tests, it runs nested
- * commands to get or create the default page template and title page, then attaches both to that
- * section. It then adds report items for any cubbies given at construction. Each cubby created
+ * Adds a new report under the building root with one section. Outside unit tests, it runs one
+ * nested command each to get or create the default page template and title page. The template is
+ * set on that section, and the title page is added to it as an item if there is one. It then
+ * adds report items for any cubbies given at construction. Each cubby created
  * here is registered with undo. The command ends by flagging a cosmetic change on the report and
  * requesting a dirt sweep.
  */
@@ -22,7 +23,8 @@
 {
     #region Command
     /// <summary>
-    /// Creates a new report.
+    /// Creates a new report with one section. The section starts with the default title page, or has
+    /// no title page item when no title page drawing is available.
     /// </summary>
     public class CreateReportCommand : CommandWithToyResult<ReportToy>
     {
@@ -55,35 +57,16 @@
             AddToUndo(reportCubby);
             var reportToy = (ReportToy)reportCubby.GetToy();
             ReportSectionToy sectionToy = new ReportSectionToy();
-            // Every later page and item in Do is attached to this section toy, not directly to the
-            // report.
+            // The default pages and every reported item are attached to this section toy, not
+            // directly to the report.
             Building.AddToy(reportToy, Strings.Section_1, sectionToy);
 
-            GetOrAddDefaultDrawingCommand defaultPageTemplateCmd;
-
-            // Under unit tests both template blocks are skipped, leaving the section with no
-            // template and no title page.
+            // Under unit tests both steps are skipped, leaving the section with no template and no
+            // title page.
             if (!Globals.InUnitTest)
             {
-                defaultPageTemplateCmd = new GetOrAddDefaultDrawingCommand(Facade, DrawingType.PageTemplate);
-                await DoNestedCommand(defaultPageTemplateCmd);
-                var newPageTemplate = defaultPageTemplateCmd.ResultDrawingToy;
-
-                sectionToy.SetSectionTemplateToy(newPageTemplate);
-            }
-
-            if (!Globals.InUnitTest)
-            {
-                defaultPageTemplateCmd = new GetOrAddDefaultDrawingCommand(Facade, DrawingType.TitlePage);
-                await DoNestedCommand(defaultPageTemplateCmd);
-                var titlePage = defaultPageTemplateCmd.ResultDrawingToy;
-
-                //add title page to report
-                await DoNestedCommand(defaultPageTemplateCmd);
-                // The item name joins the title page's name with the number of cubbies holding it.
-                // If titlePage is null, both arguments are null.
-                var titlePageCubby = Building.AddReportItem(sectionToy, string.Format(Strings.NameWithInstanceCount, titlePage?.Name, titlePage?.GetCubbiesWhoHoldMe().Count), titlePage);
-                AddToUndo(titlePageCubby);
+                await ApplyDefaultPageTemplate(sectionToy);
+                await AddDefaultTitlePage(sectionToy);
             }
 
             if (CubbiesToReport != null && CubbiesToReport.Any())
@@ -103,6 +86,38 @@
             Facade.Building.OnToyCosmeticChange(reportToy);
             RequestDirtSweep();
         }
+
+        /// <summary>
+        /// Gets or creates the default page template and sets it on the section.
+        /// </summary>
+        private async Task ApplyDefaultPageTemplate(ReportSectionToy sectionToy)
+        {
+            var pageTemplateCmd = new GetOrAddDefaultDrawingCommand(Facade, DrawingType.PageTemplate);
+            await DoNestedCommand(pageTemplateCmd);
+
+            sectionToy.SetSectionTemplateToy(pageTemplateCmd.ResultDrawingToy);
+        }
+
+        /// <summary>
+        /// Gets or creates the default title page and adds it to the section as a report item. Adds
+        /// nothing when there is no title page drawing.
+        /// </summary>
+        private async Task AddDefaultTitlePage(ReportSectionToy sectionToy)
+        {
+            var titlePageCmd = new GetOrAddDefaultDrawingCommand(Facade, DrawingType.TitlePage);
+            await DoNestedCommand(titlePageCmd);
+            var titlePage = titlePageCmd.ResultDrawingToy;
+
+            // An item without a drawing would show up as an empty entry in the report.
+            if (titlePage == null)
+            {
+                return;
+            }
+
+            // The item name joins the title page's name with the number of cubbies holding it.
+            var titlePageCubby = Building.AddReportItem(sectionToy, string.Format(Strings.NameWithInstanceCount, titlePage.Name, titlePage.GetCubbiesWhoHoldMe().Count), titlePage);
+            AddToUndo(titlePageCubby);
+        }
     }
     #endregion
 }
